CogMultiOptions documents that a Changed handler returning false rejects a proposed change, but this only holds when one handler is attached. With several handlers, the control takes only the last handler's answer. An earlier handler's veto is silently overridden: the value changes and the selection sound plays anyway. Some menus already attach more than one Changed handler to the same control, so this is a real trap. Any handler that says no should block the change. Handlers after a veto should not be asked about a change that will not happen.

When the player presses accept, right or left on a selected CogMultiOptions, Update works out the proposed index newVal and wraps it at both ends. If it differs from val, Update asks Changed whether to take it. Today this is a single call, `success = Changed(this, newVal, optionNames)`. Changed is an event of a delegate type that returns bool, so invoking it runs every attached handler in order and returns only the last handler's result. The earlier results are thrown away.

That conflicts with the doc comment on OnChanged, which says returning false rejects the change. Take two handlers: A returns false because the option is locked, and B returns true. Today success ends up true, "menu_sel_choose" plays, and val moves to newVal. A's veto has no effect at all. Swap the order and the change is rejected. So whether a veto works depends on the order in which handlers were subscribed, which nobody writing a handler would expect.

This is not hypothetical. The front end subscribes BoolOptionChanged to the same boolOption twice. Other controls attach handlers from separate places, such as pixelSize, smoothPixels and the cheat option. As soon as two different handlers share a control, the bug appears.

The fix is to ask each handler individually. Delegate.GetInvocationList gives the handlers in subscription order. I loop over them and stop at the first one that returns false. Stopping early matters. Handlers like BoolOptionChanged probably apply the new value to options as a side effect. Once the change is rejected, later handlers should not act on a value the control will never show. If no handler is attached, the change is accepted, as it is today.

I put this in a small private method, IsChangeAccepted, and call it from Update in place of the success flag. It copies Changed into a local first, so the null check and the loop see the same delegate. I considered aggregating with a logical AND while still running every handler. That would fix the veto but would let later handlers apply side effects for a rejected change, which is worse. I also considered leaving the behaviour as it is and only documenting the last-wins rule, as the Open comment already does for ValueRequested. For a veto that would be a trap: "any no means no" is the only rule a handler author can reason about without knowing who else has subscribed. ValueRequested is different because it returns a value, not a verdict, so I leave it and its comment alone.

For a single handler, nothing changes. The loop calls it once with the same sender, requestedIdx and optionNames, and its answer decides as before. For no handler, the result is true and the sound plays, as before. For several handlers that all return true, every handler still runs once in the same order and the change goes through. Only a false from a handler that is not last behaves differently: it now blocks the change, no sound plays, and val keeps its value. The front end's doubly subscribed BoolOptionChanged would also skip its second call after a first false, but both calls probably answer the same way, so the visible outcome there is unchanged. The doc comment on OnChanged needs to describe the multi-handler rule, so I extend it with the ordering and the early stop.

The delegate signature, the event names and the Tag field stay as they are, so every existing subscription compiles unchanged. CogBool and CogCheat inherit the fix without touching their code.

A test should pin down four cases. First, with handlers A returning false and B returning true, one accept press leaves the index unchanged and B is never called. Second, with the order swapped, the change is still rejected. Third, with two handlers that both return true, the index advances and each handler sees the same requestedIdx. Fourth, with no handler, wrapping still works, for example from the last index of three options back to 0.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Returning false rejects the change: val stays the same and no sound plays.
+        /// When several handlers are attached they are asked in the order they were added; the
+        /// first one that returns false rejects the change and the handlers after it are not called.
         /// </summary>
         public delegate bool OnChanged(CogMultiOptions sender, int requestedIdx, string[] optionTexts);
         public event OnChanged Changed;
@@ -71,10 +73,7 @@
 
                     if(newVal != val)
                     {
-                        bool success = true;
-                        if (Changed != null)
-                            success = Changed(this, newVal, optionNames);
-                        if (success)
+                        if (IsChangeAccepted(newVal))
                         {
                             ParentDialog.DialogMngr.Audio.PlaySfx("menu_sel_choose");
                             val = newVal;
@@ -85,6 +84,23 @@
             // Runs every frame in every state, so the text catches up with a val changed by Open
             // or by input.
             UpdateText();
+        }
+
+        /// <summary>
+        /// Asks every attached Changed handler about the proposed index. Invoking the event
+        /// directly would only report the last handler's answer and let an earlier veto slip by.
+        /// </summary>
+        private bool IsChangeAccepted(int requestedIdx)
+        {
+            OnChanged handlers = Changed;
+            if (handlers == null)
+                return true;
+            foreach (OnChanged handler in handlers.GetInvocationList())
+            {
+                if (!handler(this, requestedIdx, optionNames))
+                    return false;
+            }
+            return true;
         }
 
         protected void UpdateText()
